The test harness fails badly when the UI does not behave as a test expects. If a dialog lacks the button a test wants to press, `Answer` leaves the modal open and the run hangs for good. If no dialog opens, it returns null and the test fails later with no hint why. A scan that never ends gives up after a minute and the test goes on anyway. `ScanWithout` ignores whether the folder was really locked. Each of these cases should stop at once with a message that names the actual cause. Tests that pass today should keep passing.

The harness drives a real `MainForm`: it types a folder, clicks Scan, pumps messages and answers modal dialogs through reflection. Every test in the suite goes through these helpers. So when a helper quietly does the wrong thing, the failure shows up somewhere unrelated, or never shows up because the process hangs. I see four such spots, and I want all of them to fail loudly and at the right place.

The first and worst is in `Answer`. A timer ticks every 100 ms inside the dialog's modal loop. On the first tick that finds a form other than `Form`, it stops itself, reads `msgbox_text` and looks at the dialog's direct `Controls` for a `Button` whose text equals the requested one. If it finds one, it clicks it. If no such button exists, perhaps because the dialog offers Yes and No while the test asked for OK, nothing is clicked. The timer is already stopped and the modal dialog stays up. `open()` never returns, so the test process hangs until someone kills it. There is no message of any kind.

The same loop only searches the dialog's top-level controls. A dialog that puts its buttons inside a panel or flow layout has no direct button children, so it lands in exactly that hang. A recursive walk over the control tree fixes this without changing which button is picked on a flat message box. There the buttons are direct children, so the first match is the same one as today.

For the missing-button case I want to close the dialog rather than leave it open, then throw once `open()` has returned. Throwing from inside the Tick handler would surface inside the modal message loop, not in the test. I collect the texts of the buttons seen on the way and put them into the message. So `Answer("OK", ...)` against a dialog with Yes and No today hangs forever. Afterwards it closes that dialog and throws an `InvalidOperationException` reading "The dialog offered no OK button, only: Yes, No". Calling `f.Close()` on a modal form ends its modal loop with a cancel result, so `open()` unwinds normally.

The second gap in `Answer` is when no dialog appears at all. The doc comment says the action opens a modal dialog, but nothing checks that. Take a test that runs `h.Scan("")` expecting "Please choose a valid folder.". If validation changed and no message box came up, `Answer` would return null. The test would then report only that null is not the expected text, with no hint that no dialog opened. The browse test ignores the return value, so there a missing dialog would pass silently. I record whether any dialog was handled and throw if none was. Every caller I know of passes an action that does open a dialog: the folder browser, the two validation message boxes. So the new check only fires when the premise of the call is broken. This is a behaviour a caller would notice, and the doc comment has to say it.

While I am in `Answer` I wrap `timer.Start()` and `open()` in try/finally so the timer is disposed even when the action throws. Today an exception from `open()` skips `timer.Dispose()` and leaves a running timer attached to the next test's message loop. That timer could then answer a dialog the next test meant to handle itself.

The third spot is `Scan`. It clicks `btnScan` and pumps messages while the button is disabled, but only until 60 seconds have passed. If the scan is still running then, the loop ends, one more `DoEvents` runs, and `Scan` returns as if all were well. The test then asserts on the log, for example `Files moved: 1`. It fails with a message about missing log text rather than about a scan that never finished. I keep the 60-second limit as a named constant and throw a `TimeoutException` naming it when the button is still disabled after the final pump. When the button was never disabled, as when validation shows a message box and returns, the loop is skipped and nothing throws, so `h.Answer("OK", () => h.Scan(""))` behaves exactly as it does now.

The fourth spot is `ScanWithout`. It calls `chmod(locked, 0)` and, when running as root, also makes `Root` world-writable and calls `seteuid(65534)`, all without looking at a single return value. If `chmod` fails, the scan runs against a fully readable folder. A test that wants to see how an unreadable subfolder is handled would then pass without exercising that path. The same happens when `seteuid` fails and root goes on reading everything, or when the user is not uid 0 but still has the capability to override file permissions. The ordering is also fragile. The `try` only starts after these calls, so an exception between them would leave `locked` at mode 0 and make the recursive delete in `Dispose` fail.

I move the permission changes inside the `try`. I check each return value through a small helper that throws when a call does not return 0. I then probe the folder with `Directory.GetFileSystemEntries`, which on this runtime raises `UnauthorizedAccessException` for a folder the effective user may not open. If the probe succeeds, the premise of the test is false and I throw before scanning. A `dropped` flag makes the `finally` restore uid 0 only when the switch to nobody actually happened, and the folder always goes back to mode 755. I considered only logging a warning when the lock does not hold. But a test that silently checks nothing is the very problem here, so it has to fail.

I considered teaching `Answer` to handle a chain of dialogs. That would change what it returns, which message it reports and when the timer stops, and no test needs it yet. I also left `Field` alone. Its reflection failure is already an exception raised at the point of the call, whereas the hangs and the silent passes above have no such signal. All the new failures use exceptions from the base library, and the only new import is `System.Collections.Generic` for the list of button texts.

For edge cases: a dialog whose button text is empty still shows up in the list as an empty entry, which is fine. If the test's own main form is the only open form, the timer keeps ticking until `open()` returns, and then the no-dialog check fires. When running as root, the probe runs while the effective user is already nobody, so it sees exactly what the scan will see. If `Scan` times out inside `ScanWithout`, the `finally` still restores the uid and the folder mode before the exception reaches the test.

The comments on `Scan`, `ScanWithout` and `Answer` each promise a behaviour that now includes a failure case, so each of them gets a sentence about when it throws.

Tests worth pinning down would check three things. `Answer` with a button name the dialog lacks throws, and the message lists the buttons present. `Answer` around an action that opens nothing throws instead of returning null. `ScanWithout` still lets the existing locked-folder test run and reach its log assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,6 +19,8 @@
         public readonly MainForm Form;
         public readonly string Root;
 
+        private const int ScanSeconds = 60;
+
         public Harness()
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -55,20 +58,23 @@
         }
 
         /// <summary>
-        /// Types the folder, clicks Scan and pumps messages until the scan has ended.
+        /// Types the folder, clicks Scan and pumps messages until the scan has ended; a scan
+        /// still running after ScanSeconds fails the test instead of letting it go on.
         /// </summary>
         public void Scan(string folder = null)
         {
             Get<TextBox>("txtFolder").Text = folder ?? Root;
             var scan = Get<Button>("btnScan");
             scan.PerformClick();
-            var until = DateTime.Now.AddSeconds(60);
+            var until = DateTime.Now.AddSeconds(ScanSeconds);
             while (!scan.Enabled && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
             Application.DoEvents();
+            if (!scan.Enabled)
+                throw new TimeoutException("The scan did not end within " + ScanSeconds + " seconds.");
         }
 
         [DllImport("libc")]
@@ -82,35 +88,62 @@
 
         /// <summary>
         /// Scans as a user who may not open the given subfolder; root, who opens any folder,
-        /// scans as nobody.
+        /// scans as nobody. Fails before scanning if the subfolder could still be opened.
         /// </summary>
         public void ScanWithout(string locked)
         {
             bool root = geteuid() == 0;
-            chmod(locked, 0);
-            if (root)
-            {
-                chmod(Root, Convert.ToInt32("777", 8));
-                seteuid(65534);
-            }
+            bool dropped = false;
             try
             {
+                Check(chmod(locked, 0), "chmod 000 " + locked);
+                if (root)
+                {
+                    Check(chmod(Root, Convert.ToInt32("777", 8)), "chmod 777 " + Root);
+                    Check(seteuid(65534), "seteuid 65534");
+                    dropped = true;
+                }
+                if (CanOpen(locked))
+                    throw new InvalidOperationException(locked + " can still be opened, so the scan would not meet a locked folder.");
                 Scan();
             }
             finally
             {
-                if (root) seteuid(0);
+                if (dropped) seteuid(0);
                 chmod(locked, Convert.ToInt32("755", 8));
             }
         }
 
+        private static void Check(int result, string call)
+        {
+            if (result != 0)
+                throw new InvalidOperationException(call + " failed, so the scan would not meet a locked folder.");
+        }
+
+        private static bool CanOpen(string folder)
+        {
+            try
+            {
+                Directory.GetFileSystemEntries(folder);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Runs an action that opens a modal dialog, answers it with the named button and returns
-        /// the message it showed (Mono's message box keeps it in msgbox_text).
+        /// the message it showed (Mono's message box keeps it in msgbox_text). Buttons inside
+        /// panels are found too. A dialog without that button is closed and the test fails with
+        /// the buttons it offered; an action that opens no dialog fails the test as well.
         /// </summary>
         public string Answer(string button, Action open)
         {
             string said = null;
+            bool shown = false;
+            string missing = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -120,15 +153,48 @@
                     timer.Stop();
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     said = text?.GetValue(f) as string;
-                    foreach (Control c in f.Controls)
-                        if (c is Button b && b.Text == button) b.PerformClick();
+                    shown = true;
+                    var seen = new List<string>();
+                    var target = FindButton(f, button, seen);
+                    if (target != null)
+                    {
+                        target.PerformClick();
+                    }
+                    else
+                    {
+                        missing = "The dialog offered no " + button + " button, only: " + string.Join(", ", seen);
+                        f.Close();
+                    }
                     return;
                 }
             };
-            timer.Start();
-            open();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (missing != null) throw new InvalidOperationException(missing);
+            if (!shown) throw new InvalidOperationException("No dialog opened to be answered with " + button + ".");
             return said;
+        }
+
+        private static Button FindButton(Control parent, string text, List<string> seen)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button b)
+                {
+                    if (b.Text == text) return b;
+                    seen.Add(b.Text);
+                }
+                var inner = FindButton(c, text, seen);
+                if (inner != null) return inner;
+            }
+            return null;
         }
 
         public void Dispose()
